World buttons get their number from only the last character of their name, so a "world10" or "world12" button is read as world 0 or 2. It gets the wrong unlock state and animation. The full trailing number of the name should be used, so more than ten worlds can exist.

At present `Start` computes `thisWorldNum` with `int.Parse(name.Substring( name.Length - 1, 1 ))`, and the comment beside it admits that only worlds 0 to 9 can be told apart. Buttons are named "world" + i, so as soon as a menu has more than ten worlds the number is wrong. "world10" parses as 0 and "world12" as 2. That number decides whether the world counts as unlocked, by comparison with `PersistentData.GetLevelCompleted`. It is also checked against `GetNewlyUnlockedWorld` for the one-off unlock animation and against 7 for the `world7Text` tile. So a two-digit world gets the unlock state and animation of a different world. "world10" would even always show as unlocked, because 0 is never above the completed count.

I want the number to be the whole run of digits at the end of the name. I will put this in a small private helper next to the other private functions. A helper keeps `Start` readable and gives the rule one place to live. Parsing everything after a fixed "world" prefix would be shorter, but it would break for any object named differently. Scanning back over trailing digits only relies on the number being at the end, which is the same assumption the current code makes.

Edge cases: "world07" still gives 7, and a name made only of digits such as "12" gives 12. A name with no trailing digit leaves an empty substring, and `int.Parse` throws a FormatException. Today's code also throws when the last character is not a digit, so failure stays the same and I add no new error path. `char.IsDigit` also accepts non-ASCII digits. Object names here are built from integers, so that does not matter. The misleading comment in `Start` needs rewriting to describe the new rule.

For examples, "world3" gives 3 under both the old and new code. "world12" gives 2 today and 12 afterwards. A test should pin down single-digit names, two-digit names, names with leading zeros, and the exception for a name with no trailing number.

@@ -28,6 +28,20 @@
 		soundPlayer.PlayWorldUnlockedSound();
 	}
 	
+	// Returns the number formed by the digits at the end of the object name, e.g. 12 for "world12"
+	int GetWorldNumFromName()
+	{
+		int firstDigit = name.Length;
+		
+		while( firstDigit > 0 && char.IsDigit( name[firstDigit - 1] ) )
+		{
+			firstDigit--;
+		}
+		
+		// Throws if the name does not end in a digit, as the single character parse did before.
+		return int.Parse( name.Substring( firstDigit ) );
+	}
+	
 	
 	/////////////////////////
 	// MonoBehaviour functions
@@ -35,9 +49,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// The world number is the last character of the object name, so only worlds 0 to 9 can be
-		// told apart.
-		int thisWorldNum = int.Parse(name.Substring( name.Length - 1, 1 ));
+		// The world number is the run of digits at the end of the object name, so worlds above 9
+		// are told apart too.
+		int thisWorldNum = GetWorldNumFromName();
 		
 		GameObject rootScene = GameObject.Find("rootScene");
 		RootSceneScript rootSceneScript = rootScene.GetComponent<RootSceneScript>();
